While a player is locked in an attack, roll or flinch, a pending weapon swap is re-examined frame after frame until the lock lifts. Each pass repeats work whose answer has not changed and can create small garbage, and the moment the swap feedback plays, the same game configuration is fetched again and again. Make the waiting frames and the feedback moment cheaper, so that holding a swap through a long animation adds as little frame time and garbage as possible. When swaps happen, when they are cancelled and what feedback plays must all stay as they are.

The expensive part of a swap is the waiting rather than the swap itself. When the player is attacking, rolling or flinching and the animation flags contain CannotMove, a command at stage 1 hits the continue, and the comment there says later frames only wait for the lock to lift. So the flag test runs on every one of those frames, and so, probably, does the interact conflict check, since HasInputInteractHeldConflict has to decide whether the swap is still wanted. Anything wasteful in those two places is paid for over the whole animation.

The flag test uses HasFlag on an enum value. On the scripting runtimes Unity ships, that call generally boxes its operands, so a waiting command can leave garbage each frame just to learn that nothing has changed. A bitwise test costs nothing comparable. It has to compare the masked value with AnimationFlags.CannotMove and not with zero, because HasFlag asks for all bits of its argument. If CannotMove were ever a combination of several bits, a test against zero would accept a partial match, and the swap would wait where it does not wait today.

The conflict check goes through Contexts.sharedInstance.game and GetGroup on each call to obtain the InteractCommandUpdate group. The constructor already takes the SwapWeaponCommand group once and keeps it, so the natural fix is to keep the second group the same way. A group is maintained by its context as components come and go, so holding on to it does not make the contents stale. I prefer this to remembering the completion value between frames, which really would go stale while the player keeps holding the button.

One difference deserves a check: the kept group comes from the contexts passed to the constructor, whereas the present code asks the shared instance. GameplaySystems builds this system with its own contexts argument, which is probably that shared instance. If it ever were not, reading both groups from the same context is the more coherent behaviour, but I want to confirm the assumption before relying on it.

Inside the scan, playerEntity.playerId.value is read again for every interact entity although it cannot differ between iterations. Reading it once before the loop is enough, with one catch: today an empty group means the player id is never touched. Returning early when the count is zero keeps that true, and it also skips the enumeration in what is probably the most common case, nobody interacting. completionParam is set to -1 before that return, so the caller still receives the same value.

The feedback itself is a one-off per swap, but it lands in a frame that also casts a tint, spawns an effect and plays a sound. Each of the two feedback blocks resolves AddressableSingletonScriptableObject<GameConfig>.Instance four times when the effect uses VFXSpawnPoint, and five times otherwise because the SpriteMain comparison runs as well. One local for the config and one for weaponSwapVfx bring that down to a single resolution in each block. I considered folding both blocks into a shared method, but that is a tidy-up with a larger footprint and gains no further speed, so I leave the structure alone. The order of tint, effect and sound stays as it is.

Two examples show that the results hold. With no interact entities, the method today fetches the group, loops over nothing and returns false with completionParam at -1; afterwards it returns false with -1 straight after the count check. With one entity for the same player at completion 0.1, both versions reach the assignment and set completionParam to 0.1. For the flags, a value holding CannotMove plus another flag enters the waiting branch under both tests, and a value lacking it enters under neither.

A test should pin down the conflict outcome for an empty group, for an interact entity belonging to another player, and for a matching one created after the system is constructed, since that last case proves the kept group stays live. It should also check that a command held under CannotMove for several frames plays its feedback exactly once. The allocation side is best confirmed in the profiler, by watching a stage 1 command wait out a long animation.

@@ -16,6 +16,11 @@
     private GameContext context;
     private IGroup<GameEntity> entities;
     /// <summary>
+    /// Interact updates checked for every pending command. Kept here because a waiting command
+    /// repeats that check each frame.
+    /// </summary>
+    private IGroup<GameEntity> interactUpdates;
+    /// <summary>
     /// Reused list that Cleanup fills from the group, so components can be removed without changing
     /// the group while it is being walked.
     /// </summary>
@@ -25,6 +30,7 @@
     {
         context = contexts.game;
         entities = context.GetGroup(GameMatcher.SwapWeaponCommand);
+        interactUpdates = context.GetGroup(GameMatcher.InteractCommandUpdate);
     }
 
     public void Execute()
@@ -52,33 +58,37 @@
                 command.processingStage = 2;
             else if (g.isAttacking || g.isRolling || g.isPlayerFlinching)
             {
-                if (g.animationFlags.value.HasFlag(AnimationFlags.CannotMove))
+                // Tested every frame while waiting, so masked directly: HasFlag can box its operands.
+                if ((g.animationFlags.value & AnimationFlags.CannotMove) == AnimationFlags.CannotMove)
                 {
                     // Stage 1 means the feedback already played, so later frames only wait for the
                     // lock to lift.
                     if (command.processingStage >= 1)
                         continue;
 
-                    AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponSwapTint.CastTint(g);
+                    var config = AddressableSingletonScriptableObject<GameConfig>.Instance;
+                    var swapVfx = config.player.weaponSwapVfx;
+
+                    config.player.weaponSwapTint.CastTint(g);
 
                     //Vfx
                     Vector3 spawnPosition = Vector3.zero;
                     VFXSpawnPosition spawnPoint = VFXSpawnPosition.ObjectOrigin;
 
-                    if (AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponSwapVfx.VFXSpawnPoint == VFXSpawnPosition.VFXSpawnPoint)
+                    if (swapVfx.VFXSpawnPoint == VFXSpawnPosition.VFXSpawnPoint)
                     {
                         spawnPosition = g.vFXSpawnpoint.value.position;
                         spawnPoint = VFXSpawnPosition.VFXSpawnPoint;
                     }
-                    else if (AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponSwapVfx.VFXSpawnPoint == VFXSpawnPosition.SpriteMain)
+                    else if (swapVfx.VFXSpawnPoint == VFXSpawnPosition.SpriteMain)
                     {
                         if (g.transform.value.gameObject.GetComponentInChildren<ArtPrefabReference>() != null)
                             spawnPoint = VFXSpawnPosition.SpriteMain;
                     }
-                    AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponSwapVfx.Spawn(spawnPosition, g, spawnPoint);
+                    swapVfx.Spawn(spawnPosition, g, spawnPoint);
 
                     //Audio
-                    Contexts.sharedInstance.audio.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.weaponSwap);
+                    Contexts.sharedInstance.audio.PlaySound(config.audioConfig.weaponSwap);
 
                     //Vibration
                     Contexts.sharedInstance.input.SetVibration(g.playerId.value, VibrationPresetReferences.Light, ProjectStar.Haptics.Motor.BothMotor, -1);
@@ -114,26 +124,29 @@
             // Feedback plays here only if it was not already played while waiting at stage 1.
             if (command.processingStage < 1)
             {
-                AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponSwapTint.CastTint(g);
+                var config = AddressableSingletonScriptableObject<GameConfig>.Instance;
+                var swapVfx = config.player.weaponSwapVfx;
+
+                config.player.weaponSwapTint.CastTint(g);
 
                 //VFX
                 Vector3 spawnPosition = Vector3.zero;
                 VFXSpawnPosition spawnPoint = VFXSpawnPosition.ObjectOrigin;
 
-                if (AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponSwapVfx.VFXSpawnPoint == VFXSpawnPosition.VFXSpawnPoint)
+                if (swapVfx.VFXSpawnPoint == VFXSpawnPosition.VFXSpawnPoint)
                 {
                     spawnPoint = VFXSpawnPosition.VFXSpawnPoint;
                     spawnPosition = g.vFXSpawnpoint.value.position;
                 }
-                else if (AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponSwapVfx.VFXSpawnPoint == VFXSpawnPosition.SpriteMain)
+                else if (swapVfx.VFXSpawnPoint == VFXSpawnPosition.SpriteMain)
                 {
                     if (g.transform.value.gameObject.GetComponentInChildren<ArtPrefabReference>() != null)
                         spawnPoint = VFXSpawnPosition.SpriteMain;
                 }
-                AddressableSingletonScriptableObject<GameConfig>.Instance.player.weaponSwapVfx.Spawn(spawnPosition, g, spawnPoint);
+                swapVfx.Spawn(spawnPosition, g, spawnPoint);
 
                 //Audio
-                Contexts.sharedInstance.audio.PlaySound(AddressableSingletonScriptableObject<GameConfig>.Instance.audioConfig.weaponSwap);
+                Contexts.sharedInstance.audio.PlaySound(config.audioConfig.weaponSwap);
 
                 //Vibration
                 Contexts.sharedInstance.input.SetVibration(g.playerId.value, VibrationPresetReferences.Light, ProjectStar.Haptics.Motor.BothMotor, -1);
@@ -170,11 +183,14 @@
     private bool HasInputInteractHeldConflict(GameEntity playerEntity, out float completionParam)
     {
         completionParam = -1;
-        var interactUpdateGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.InteractCommandUpdate);
-
-        foreach (var interactUpdateEntity in interactUpdateGroup)
+        if (interactUpdates.count == 0)
+            return false;
+
+        var playerId = playerEntity.playerId.value;
+
+        foreach (var interactUpdateEntity in interactUpdates)
         {
-            if (interactUpdateEntity.playerId.value != playerEntity.playerId.value)
+            if (interactUpdateEntity.playerId.value != playerId)
                 continue;
 
             completionParam = interactUpdateEntity.interactCommandUpdate.completionParam;
